When the picture box shows something unexpected, there is no way to tell why. An image may be cropped because it is larger than the control. It may be squashed because StretchImage ignores the aspect ratio. The control may be quietly ignoring a SizeMode it does not support. A PocketImage may fail while drawing itself. None of this is reported. A square QR code stretched into a non-square control just looks wrong. Debug builds should explain source changes, placement decisions and drawing failures, without flooding the output on every repaint. Release builds should behave exactly as today.

The control has two sources, an Image and a PocketImage. The setters keep them exclusive: assigning one clears the other and invalidates. OnPaint picks whichever is set and computes a destination rectangle from SizeMode, with separate handling for CenterImage, Normal and StretchImage. Any other mode falls to a default branch that places the source unscaled at the top-left. The result is drawn into a buffer and the clip rectangle is blitted to the screen. Every decision is made silently.

Several outcomes are surprising and leave no trace. CenterImage with a source larger than the client gives a negative offset. A 300x40 image in a 200-wide client lands at x = (200 - 300) / 2 = -50, so 100 pixels are cut off. Normal with a large source is cropped on the right and bottom. StretchImage sets destRect to the whole ClientRectangle, so a 50x50 source in a 200x100 client is drawn twice as wide as it is tall. The default branch even carries a hedging comment, "same as normal it seems". That shows the fallback for other modes was never deliberate, and nothing tells a developer they have hit it.

This matters in practice. One view in the program loads a QR code into the control's Image and uses StretchImage. A QR code is square. If the control is ever laid out non-square, the code is distorted and may stop scanning. Today the only way to find that out is to look carefully at the screen.

The second gap is drawing failures. pocketImage.Draw(g, destRect) hands control to the PocketImage's own rendering, and g.DrawImage can throw for a bad image. When either throws, the exception leaves OnPaint with no record of the size mode, the destination rectangle or the source dimensions. Those values are exactly what is needed to reproduce the problem.

I want diagnostics that cost nothing in release builds. So the central helper, WriteDiagnostic, carries [Conditional("DEBUG")] and writes through Debug.WriteLine. The compiler removes the call sites entirely, argument evaluation included. The string formatting and the aspect-ratio arithmetic therefore never run in release builds. I considered a TraceSwitch, which would allow switching on tracing in the field. But it adds configuration surface for a display control, and it would still format strings on every paint unless every call were guarded. The conditional method keeps each call site to a single line.

The paint path is the noisy part. OnPaint runs on every invalidation, and a line per paint would bury everything else. So the placement report is built as a string and compared with the last one written, kept in a new lastPlacementReport field. It is written only when it differs. The report includes the source kind, source size, destination rectangle, SizeMode, client size and a verdict. Any real change in layout therefore produces a new line, and repeated paints of the same layout produce none. The two source setters set the field back to null, so a newly assigned source is always reported once, even if it happens to match the previous one in size.

The verdict logic follows the three placements. For StretchImage the question is whether the aspect ratio survives. I compare sourceWidth * destHeight with destWidth * sourceHeight in long arithmetic, which avoids both division rounding and int overflow. For the other modes the question is whether the destination lies inside the client. Rectangle.Contains answers that. When it does not, Rectangle.Intersect gives the visible part, and the report says "cropped, W x H of W x H pixels visible". A mode other than the three handled ones gets an extra note that it is unsupported and drawn as Normal. Because that note sits inside the deduplicated report, it appears once, not on every paint. That is why I keep the default branches as plain fallbacks and do not log from inside the switch.

Working the examples through the new code: a 50x50 Image in a 200x100 client with CenterImage gets destRect (75, 25, 50, 50). The client contains it, so the report reads "fully visible". Today nothing is written for that case, and afterwards one line appears on the first paint. With StretchImage, 50 * 100 = 5000 against 200 * 50 = 10000, so the report says the aspect ratio is distorted. In a 100x100 client both products are 5000 and it says the ratio is kept. For the 300x40 centered case, destRect is (-50, 30, 300, 40) in a 200x100 client. The intersection is 200x40, so it reports "cropped, 200x40 of 300x40 pixels visible".

The PocketImage branch already builds a sourceRect that it never uses. It now has a purpose as the size passed to the placement report, so both branches call the helper in the same way.

For drawing failures, I wrap the two draw calls in try/catch. The catch writes the exception type and message together with SizeMode and destRect, then rethrows with a bare throw. The exception, its stack trace and the fact that painting fails all stay exactly as they are today. Only a diagnostic line is added first. I deliberately do not swallow the exception. Doing so would change visible behaviour and hide the bug the log is meant to expose.

The setters log what changed. The Image setter reports the new value's type, or "null", and whether a PocketImage is being discarded. The PocketImage setter mirrors this. SizeMode logs the old and new mode. I avoid reading Width or Height on the new Image in the setter, because a disposed Image throws from those properties. A debug-only diagnostic must not make assignment fail. The sizes are reported later by the placement report, at paint time.

The formatting has a hazard of its own. Rectangle.ToString produces text with braces. Passing the finished report as a format string would make string.Format throw. So the report always goes through a "{0}" format. WriteDiagnostic prefixes each line with the control's Name, or with the type name when Name is empty, so that several boxes on one form can be told apart. The catch clause needs Exception, so I add using System alongside using System.Diagnostics.

One edge case is a zero-sized client with StretchImage. Both products are zero, and the report says the ratio is kept. That is harmless, because nothing visible is drawn, and the report's client size of 0x0 makes the situation obvious anyway. A zero-sized control still fails earlier, in the Bitmap constructor, exactly as today. I am not changing that here.

Callers see no difference. Property names, defaults, the ShouldSerialize and Reset pairs, and paint output are all untouched. The designer code that assigns Image, PocketImage = null and StretchImage compiles and behaves as before. A test should run a debug build with a listener attached. It should check that two paints of the same layout yield one placement line, and that 50x50 stretched into 200x100 is reported as distorted. It should check that a 300x40 centered image reports 200x40 visible, and that a throwing PocketImage still throws after logging.

@@ -6,6 +6,8 @@
  * screen. The Reset and ShouldSerialize method pairs tell the designer which property values
  * differ from their defaults.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private PocketImage pocketImage;
         private PictureBoxSizeMode sizeMode;
         private IContainer components;
+        /// <summary>
+        /// Last placement report written, so repaints with an unchanged layout are not reported
+        /// again. Cleared whenever a source is assigned.
+        /// </summary>
+        private string lastPlacementReport;
 
         public PocketPictureBox()
         {
@@ -40,7 +47,11 @@
             {
                 if (image != value)
                 {
+                    WriteDiagnostic("Image changed to {0}{1}",
+                                    value == null ? "null" : value.GetType().Name,
+                                    pocketImage != null ? ", discarding the PocketImage" : string.Empty);
                     image = value;
+                    lastPlacementReport = null;
                     // Clearing the other source matters because OnPaint checks pocketImage first
                     // and would otherwise keep drawing the old PocketImage.
                     pocketImage = null;
@@ -59,7 +70,11 @@
             {
                 if (pocketImage != value)
                 {
+                    WriteDiagnostic("PocketImage changed to {0}{1}",
+                                    value == null ? "null" : value.GetType().Name,
+                                    image != null ? ", discarding the Image" : string.Empty);
                     pocketImage = value;
+                    lastPlacementReport = null;
                     // Clearing the standard image keeps the two sources exclusive, mirroring the
                     // Image setter.
                     image = null;
@@ -78,6 +93,7 @@
             {
                 if (sizeMode != value)
                 {
+                    WriteDiagnostic("SizeMode changed from {0} to {1}", sizeMode, value);
                     sizeMode = value;
                     // Placement depends entirely on SizeMode, so any change needs a full repaint.
                     this.Invalidate();
@@ -121,13 +137,25 @@
                             break;
                         default:
                             // Any mode not handled above falls back to Normal placement at the
-                            // top-left, unscaled.
-                            destRect = new Rectangle(0, 0, pocketImage.Width, pocketImage.Height);    // same as normal it seems
-                            break;
-                    }
-
-                    // The PocketImage renders itself into destRect on the buffer's Graphics.
-                    pocketImage.Draw(g, destRect);
+                            // top-left, unscaled. The placement report flags the mode as unsupported.
+                            destRect = new Rectangle(0, 0, pocketImage.Width, pocketImage.Height);
+                            break;
+                    }
+
+                    ReportPlacement("PocketImage", sourceRect, destRect);
+
+                    // The PocketImage renders itself into destRect on the buffer's Graphics. A
+                    // failure is logged with the placement that caused it and then rethrown.
+                    try
+                    {
+                        pocketImage.Draw(g, destRect);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("PocketImage.Draw failed with SizeMode {0} into {1}: {2}: {3}",
+                                        sizeMode, destRect, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
 
                 }
                 else if (image != null)
@@ -149,13 +177,25 @@
                             destRect = this.ClientRectangle;
                             break;
                         default:
-                            destRect = new Rectangle(0, 0, image.Width, image.Height);    // same as normal it seems
-                            break;
-                    }
+                            // Unsupported modes are drawn as Normal; the placement report flags them.
+                            destRect = new Rectangle(0, 0, image.Width, image.Height);
+                            break;
+                    }
+
+                    ReportPlacement("Image", sourceRect, destRect);
 
                     // The source rectangle covers the whole image, so the full image is scaled
-                    // into destRect.
-                    g.DrawImage(image, destRect, sourceRect, GraphicsUnit.Pixel);
+                    // into destRect. A failure is logged with the placement and then rethrown.
+                    try
+                    {
+                        g.DrawImage(image, destRect, sourceRect, GraphicsUnit.Pixel);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("DrawImage failed with SizeMode {0} from {1} into {2}: {3}: {4}",
+                                        sizeMode, sourceRect, destRect, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
 
                 // The buffer and the control share one coordinate space, so the clip rectangle
@@ -178,6 +218,67 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the control's name. Calls are compiled out of
+        /// release builds, including the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name;
+            Debug.WriteLine(name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports where a source is placed for the current SizeMode and whether that placement
+        /// crops or distorts it. Only written when the report differs from the previous one, so
+        /// repeated paints of the same layout stay quiet.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportPlacement(string sourceKind, Rectangle sourceRect, Rectangle destRect)
+        {
+            Rectangle client = this.ClientRectangle;
+            string detail;
+            if (sizeMode == PictureBoxSizeMode.StretchImage)
+            {
+                // Cross-multiplying avoids rounding: the aspect ratio is kept only when
+                // source width * dest height equals dest width * source height.
+                long sourceProduct = (long)sourceRect.Width * destRect.Height;
+                long destProduct = (long)destRect.Width * sourceRect.Height;
+                detail = sourceProduct == destProduct ? "scaled, aspect ratio kept" : "scaled, aspect ratio distorted";
+            }
+            else if (client.Contains(destRect))
+            {
+                detail = "fully visible";
+            }
+            else
+            {
+                Rectangle visible = Rectangle.Intersect(client, destRect);
+                detail = string.Format("cropped, {0}x{1} of {2}x{3} pixels visible",
+                                       visible.Width, visible.Height, destRect.Width, destRect.Height);
+            }
+
+            if (sizeMode != PictureBoxSizeMode.Normal &&
+                sizeMode != PictureBoxSizeMode.CenterImage &&
+                sizeMode != PictureBoxSizeMode.StretchImage)
+            {
+                detail += "; SizeMode not supported, drawn as Normal";
+            }
+
+            string report = string.Format("{0} {1}x{2} placed at {3} with SizeMode {4} in client {5}x{6}: {7}",
+                                          sourceKind, sourceRect.Width, sourceRect.Height, destRect,
+                                          sizeMode, client.Width, client.Height, detail);
+            if (report != lastPlacementReport)
+            {
+                lastPlacementReport = report;
+                // The report contains braces from Rectangle.ToString, so it must not be used as a
+                // format string.
+                WriteDiagnostic("{0}", report);
+            }
+        }
+        #endregion
+
         #region Default Properties
         private void ResetImage()
         {
